The web fragment hosts Cordova but only tells it when the fragment is destroyed. Cordova never hears about start, resume, pause or stop, so plugins miss those callbacks and the page never gets its pause and resume events. The config's KeepRunning preference is ignored. The host interface also leaves plugins stranded: starting an activity for a result does nothing, no result ever comes back, and the thread pool handed to plugins is null. The fragment should be a working Cordova host: lifecycle forwarded, activity results routed back to the plugin that asked, and a usable thread pool.

The fragment wraps a `CordovaWebViewImpl` around a `SystemWebViewEngine` in `Initialize`. The only lifecycle event it passes on is destroy, and that call sits in a try/catch in `OnDestroy`. Cordova's own activity host also forwards start, resume, pause and stop. Those calls are what raise `onStart`, `onResume`, `onPause` and `onStop` on every plugin. They also fire the `pause` and `resume` JavaScript events, and they decide whether JavaScript timers keep running in the background. Inside this fragment none of that happens. A plugin that releases a camera or a sensor in `onPause` never gets the signal. A page that listens for `resume` to refresh its data never gets it either.

The host object, `AppWebFragmentCordovaInterface`, is the other half of the gap. `SetActivityResultCallback` and `StartActivityForResult` have empty bodies. Its `threadPool` field is declared without a value and never assigned, so `ThreadPool` returns null. Any plugin that calls `cordova.getThreadPool().execute(...)` fails with a null reference. Any plugin that opens a picker or a scanner through `startActivityForResult` launches nothing, and its callback context waits forever. So the fragment can load pages and run a bridge plugin, but it is not yet a full Cordova host.

For the lifecycle, I add `OnStart`, `OnResume`, `OnPause` and `OnStop` overrides. Each calls the base method and then the matching `Handle*` method on `cordovaWebView`. `OnCreate` already exists as a plain pass-through, and the new overrides go directly after it. One ordering problem needs care. The engine only exists after `Initialize`, and the caller decides when to call it, so any of these callbacks can arrive before it. I add a `cordovaReady` flag. It is set at the end of the Init step in `Initialize` and cleared at the start of `OnDestroy`. Each override forwards only while the flag is set. I use my own flag rather than testing `cordovaWebView` for null, because that field is assigned before `Init` runs. A null check would treat a half-built engine as ready.

The reverse ordering also happens. If `Initialize` runs while the fragment is already resumed, the start and resume that came earlier were dropped by the flag. The engine would then stay in its initial state until the next pause/resume cycle. So at the end of `Initialize`, if `IsResumed` is true, I call `HandleStart` and then `HandleResume(keepRunning)`. This puts the engine in the same state as the fragment. It cannot double-forward, because the flag was false for every earlier callback.

Pause and resume take a keep-running argument. Cordova reads it from the `KeepRunning` preference, which defaults to true. Right after `Init`, while `configXmlParser.Preferences` is at hand, I read `GetBoolean("KeepRunning", true)` into a `keepRunning` field, and both pause and resume pass that value. Two examples. With the default config, leaving the screen now calls nothing; afterwards it calls `HandlePause(true)`, so timers keep running and plugins still hear `onPause`. With `KeepRunning` set to false, it calls `HandlePause(false)`, and Cordova pauses the JavaScript timers until `HandleResume(false)`.

For activity results there are two options. One is to call `Fragment.StartActivityForResult` with the plugin's own request code. The other is to use one fixed code owned by the interface and remember the plugin's code alongside the callback. I choose the fixed code, `PluginRequestCode`. A support-library fragment rejects request codes that do not fit in the lower 16 bits, and a plugin's code is outside my control. A single known code also lets the fragment's `OnActivityResult` tell plugin results apart from its own. Take a plugin that calls `StartActivityForResult(plugin, intent, 70000)`. Today nothing launches and the plugin never hears back. With the change, the fragment launches with 0x0C0D (3085). When the result returns with that code, the interface clears the pending callback and calls `plugin.OnActivityResult(70000, resultCode, data)`.

`SetActivityResultCallback` follows the Cordova contract: only one plugin waits at a time. If a different plugin takes the slot while another is still waiting, the earlier one is told its activity was cancelled. It receives its remembered request code, `(int)Android.App.Result.Canceled` and a null intent, so its callback is not left hanging. Setting the same plugin again does not cancel it. `StartActivityForResult` goes through `SetActivityResultCallback`, records the plugin's code and asks the fragment to launch.

One edge case stays. The fragment may not be added to an activity when a plugin asks to launch something, and the support fragment throws in that case. There I clear the pending slot and report a cancellation straight to the plugin with `?.`, because Cordova allows a null plugin here. The plugin gets an answer instead of an exception from deep inside the bridge.

`OnActivityResult` on the interface returns a bool. It returns false for any request code other than `PluginRequestCode`. The fragment's new `OnActivityResult` override calls the base method only in that case, so results for activities the fragment or a subclass started itself keep their default handling. The callback is read into a local and the field is cleared before the call. If the plugin starts another activity from inside its result handler, the new registration is not overwritten.

For the thread pool, the interface constructor now creates a cached pool with `Java.Util.Concurrent.Executors.NewCachedThreadPool()`. That is the same kind Cordova's stock host uses, and it grows and shrinks with plugin demand. It is created with the interface, which the fragment builds in its own constructor, so `ThreadPool` is never null for the fragment's lifetime. A fixed-size pool is the other option. It could deadlock a plugin that queues dependent tasks, and it gains nothing for this workload.

Teardown goes in `OnDestroy`. After the existing guarded `HandleDestroy`, I call a new `Shutdown` method on the interface. It drops any pending callback and calls `Shutdown` on the executor. Tasks already submitted still finish, but nothing new is accepted, so plugin threads do not outlive the fragment. The try/catch and its comment stay exactly as they are. Clearing `cordovaReady` first also covers a late lifecycle callback from a destroyed fragment: it is not forwarded to an engine that has already run `HandleDestroy`.

The header comment at the top has to change. It lists what the fragment does, and after this it also forwards lifecycle events and routes plugin activity results. I extend it to say so. I also add short doc comments on the new fields and methods. Nothing public changes shape. All existing properties and methods keep their signatures. The interface gains the public `OnActivityResult` and `Shutdown`, which the fragment calls. `HasPermission`, `RequestPermission` and `RequestPermissions` stay as they are, since changing them would alter behaviour the rest of the app probably relies on.

Tests should cover four things. First, the lifecycle calls before `Initialize` forward nothing, and after it they reach the matching `Handle*` method with the `KeepRunning` value from config. Second, `Initialize` on an already-resumed fragment triggers exactly one start and one resume. Third, a plugin's activity result comes back with the plugin's original request code, while any other request code falls through to the base handler. Fourth, a second plugin taking the slot cancels the first with its own code, and `ThreadPool` is non-null and accepts work until the fragment is destroyed.

@@ -7,6 +7,11 @@
  * LoadUrl, Refresh, GoBack and the other helpers use fields assigned there, so Initialize must run
  * first. AppWebFragmentCordovaInterface is the host object handed to the engine, and it finds its
  * activity through the fragment's RootActivity.
+ *
+ * Once Initialize has run, the fragment forwards its start, resume, pause and stop events to
+ * Cordova, honouring the KeepRunning preference from the config. Activities that plugins start for
+ * a result are launched through the fragment and their results are routed back to the plugin that
+ * asked, and plugins get a shared thread pool that lives as long as the fragment.
  */
 using Android.App;
 using Android.Content;
@@ -49,6 +54,16 @@
         SystemWebView systemWebView;
         AppWebViewClient webViewClient;
         /// <summary>
+        /// Mirrors Cordova's KeepRunning preference; when true, JavaScript timers keep running
+        /// while the fragment is paused.
+        /// </summary>
+        bool keepRunning = true;
+        /// <summary>
+        /// Set once Initialize has handed the engine to Cordova; lifecycle events are only
+        /// forwarded while it is set.
+        /// </summary>
+        bool cordovaReady;
+        /// <summary>
         /// Assigned in OnAttach and returned by the Cordova interface as its Activity.
         /// </summary>
         DortaZa.Activity rootActivity;
@@ -75,9 +90,49 @@
             base.OnCreate(savedInstanceState);
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (cordovaReady)
+            {
+                cordovaWebView.HandleStart();
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Raises onResume on the plugins and the "resume" event in the page.
+            if (cordovaReady)
+            {
+                cordovaWebView.HandleResume(keepRunning);
+            }
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // Raises onPause on the plugins and the "pause" event in the page; timers are paused
+            // only when KeepRunning is false.
+            if (cordovaReady)
+            {
+                cordovaWebView.HandlePause(keepRunning);
+            }
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            if (cordovaReady)
+            {
+                cordovaWebView.HandleStop();
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
+            cordovaReady = false;
 
             // systemWebView is only assigned in Initialize, so the catch lets destroy finish when
             // that field is null or when Cordova's teardown throws.
@@ -89,6 +144,9 @@
             {
 
             }
+
+            // Stops the plugin thread pool from accepting work; tasks already queued still finish.
+            cordovaInterface.Shutdown();
         }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -148,12 +206,22 @@
             systemWebView.SetWebViewClient(webViewClient);
 
             cordovaWebView.Init(cordovaInterface, configXmlParser.PluginEntries, configXmlParser.Preferences);
+            keepRunning = configXmlParser.Preferences.GetBoolean("KeepRunning", true);
+            cordovaReady = true;
             cordovaWebView.ClearCache();
 
             // Without a progress callback no chrome client is set here.
             if (delProgressChanged != null)
             {
                 systemWebView.SetWebChromeClient(new AppWebChromeClient(systemWebViewEngine, delProgressChanged));
+            }
+
+            // If the fragment is already on screen, the start and resume it went through were not
+            // forwarded, so the engine is brought up to the same state here.
+            if (IsResumed)
+            {
+                cordovaWebView.HandleStart();
+                cordovaWebView.HandleResume(keepRunning);
             }
 
         }
@@ -213,6 +281,16 @@
         {
         }
 
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            // Results for activities launched on behalf of a plugin go back to that plugin;
+            // anything else takes the default path.
+            if (!cordovaInterface.OnActivityResult(requestCode, resultCode, data))
+            {
+                base.OnActivityResult(requestCode, resultCode, data);
+            }
+        }
+
         public void OpenExternalUrl(string url)
         {
             // Hands the URL to whichever app handles ACTION_VIEW; if no app does, StartActivity
@@ -223,8 +301,16 @@
 
     public class AppWebFragmentCordovaInterface : Java.Lang.Object, ICordovaInterface
     {
+        /// <summary>
+        /// Request code the fragment uses for every activity started on behalf of a plugin; the
+        /// plugin's own code is remembered and handed back with the result, so it does not have
+        /// to fit the fragment's 16-bit limit.
+        /// </summary>
+        internal const int PluginRequestCode = 0x0C0D;
         AppWebFragment fragment;
         Java.Util.Concurrent.IExecutorService threadPool;
+        CordovaPlugin activityResultCallback;
+        int activityResultRequestCode;
         private AppWebFragment Fragment
         {
             get => fragment;
@@ -234,6 +320,7 @@
         public AppWebFragmentCordovaInterface(AppWebFragment fragment)
         {
             Fragment = fragment;
+            threadPool = Java.Util.Concurrent.Executors.NewCachedThreadPool();
         }
 
         /// <summary>
@@ -260,12 +347,65 @@
 
         public void SetActivityResultCallback(CordovaPlugin p0)
         {
+            // Only one plugin can wait for a result; one that is displaced is told its activity
+            // was cancelled so its callback is not left hanging.
+            if (activityResultCallback != null && activityResultCallback != p0)
+            {
+                activityResultCallback.OnActivityResult(activityResultRequestCode, (int)Android.App.Result.Canceled, null);
+            }
+            activityResultCallback = p0;
         }
 
         public void StartActivityForResult(CordovaPlugin p0, Intent p1, int p2)
         {
-        }
-
+            SetActivityResultCallback(p0);
+            activityResultRequestCode = p2;
+
+            // A detached fragment cannot start activities, so the plugin gets a cancellation
+            // instead of an exception.
+            if (!Fragment.IsAdded)
+            {
+                activityResultCallback = null;
+                p0?.OnActivityResult(p2, (int)Android.App.Result.Canceled, null);
+                return;
+            }
+
+            Fragment.StartActivityForResult(p1, PluginRequestCode);
+        }
+
+        /// <summary>
+        /// Delivers a result to the plugin waiting for it, using the plugin's own request code.
+        /// Returns false when the request code does not belong to a plugin launch, so the
+        /// fragment can handle the result itself.
+        /// </summary>
+        public bool OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            if (requestCode != PluginRequestCode)
+            {
+                return false;
+            }
+
+            // Cleared before the call so a plugin can start another activity from its handler.
+            CordovaPlugin callback = activityResultCallback;
+            activityResultCallback = null;
+            callback?.OnActivityResult(activityResultRequestCode, resultCode, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Called when the fragment is destroyed: drops any pending result callback and stops the
+        /// thread pool from accepting new work.
+        /// </summary>
+        public void Shutdown()
+        {
+            activityResultCallback = null;
+            threadPool.Shutdown();
+        }
+
+        /// <summary>
+        /// Shared worker pool for plugins that run work off the UI thread; created with the
+        /// interface and shut down when the fragment is destroyed.
+        /// </summary>
         public Java.Util.Concurrent.IExecutorService ThreadPool => threadPool;
 
         /// <summary>
